When several fighters are selected in battle, the control panel names only the first one, so the selection looks like a single fighter. The name should also show how many other fighters are selected with it. Selecting just one should look as it does today.

UpdateBattleSkillData looks up the fighter selected first and, when it and its kind info are found, writes the bare result of GetName() into m_lbSelectChar. Nothing in that text depends on how many fighters are selected. A player who has picked three units therefore sees the same label as one who has picked only the first, and can easily give an order believing it concerns one fighter.

I want to keep the first fighter as the one the panel names, because the demigod points beside it belong to that one unit. Joining every name would fill a label that is probably sized for one, and would blur whose points are shown. A short suffix with the number of others says enough, and being only a plus sign and a number it needs no new entry in the game's text tables. The simplest number would be the size of SelectCharList less one, but the present code already allows for GetCharByBUID returning null for the first fighter. The others deserve the same care, so I count only those that the manager still finds.

Take a selection of 11, 12 and 13 where 11 is named Archer. Today the label reads "Archer"; afterwards it reads "Archer +2". If 12 can no longer be found, it reads "Archer +1". With only 11 selected the loop starts at index 1 and never runs, so the label stays "Archer". If the first fighter or its kind info is missing, no name is written, and no count appears either, since a bare number would mean little.

The battle message handlers already call UpdateBattleSkillData, so the count follows the name at the same moments and no caller has to change. The method's summary should mention the count. A test should pin down one, three and partly missing selections, plus a missing first fighter. The label's width with a long name and a suffix still has to be checked in the dialog layout.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Shows the anger points and the fighter selected first, with its demigod points.
+	/// Shows the anger points and the fighter selected first, with its demigod points. When more
+	/// fighters are selected, their number follows the name, as in "Name +2".
 	/// </summary>
 	public void UpdateBattleSkillData()
 	{
@@ -72,7 +73,21 @@
 		NkBattleChar kChar = NrTSingleton<NkBattleCharManager>.Instance.GetCharByBUID(i16BUID);
 		if (kChar != null && kChar.GetCharKindInfo() != null)
 		{
-			this.m_lbSelectChar.SetText(kChar.GetCharKindInfo().GetName());
+			string strName = kChar.GetCharKindInfo().GetName();
+			int nOtherCount = 0;
+			// Only fighters that can still be found in the battle are counted.
+			for (int i = 1; i < Battle.BATTLE.SelectCharList.Count; i++)
+			{
+				if (NrTSingleton<NkBattleCharManager>.Instance.GetCharByBUID(Battle.BATTLE.SelectCharList[i]) != null)
+				{
+					nOtherCount++;
+				}
+			}
+			if (nOtherCount > 0)
+			{
+				strName += " +" + nOtherCount.ToString();
+			}
+			this.m_lbSelectChar.SetText(strName);
 		}
 		int nPoint;
 		// A fighter with no points recorded yet leaves the demigod label empty.
